The effect factory caps how many star, circle and brick collision effects can be alive at once, but all three share one hard-coded limit of 10. Item and wall-item particles have no cap at all. Nobody can tune these per effect, whether in the inspector for a given scene or at runtime for a lighter effects setting. The limit of each effect should be adjustable on its own, and it should be possible to cap item and wall-item particles too. Every effect must keep behaving exactly as it does today unless someone changes a limit.

Right now `PlayEffect` guards three of its cases with the same test, `EFFECT_COLLISON_COUNT_LIMIT >= pool.Count`, where the constant is 10. `StartParticle` checks it against `_effectPool_CollisonStar`, `CircleParticle` against `_effectPool_CollisonCircle` and `BrickBreakerParticle` against `_effectPool_CollisonBrick`. If the test fails, nothing spawns, `effectObject` stays null, the position assignment is skipped and null is returned. `ItemParticle` and `WallItemParticle` spawn every time with no check. `PlusImage` also always spawns, and a comment says outright that item and plus-image effects have no cap.

That limit is a `const`, so it cannot be tuned per effect or per scene. Boss fights produce a lot of circle and star hits, while ordinary play produces mostly brick hits. A single number of 10 is a compromise for all three. Wall-item particles are spawned from their own pool and item particles from the shared Etc pool, and either can pile up without bound if many triggers fire close together. No knob exists to rein them in.

I want one limit per effect, exposed as a public serialized field so a designer can set it on the prefab. I also want a pair of public methods to read and change a limit by `Effect` value at runtime. A settings screen could then lower collision effects on weak devices without touching the prefab. The constant stays and becomes the default for the three collision limits, so every existing prefab instance loads with the same cap of 10 it effectively has today. Unity fills newly added serialized fields from their initializers.

I need a way to express "no cap", so that item and wall-item particles keep their current unlimited behaviour by default. A negative value is the obvious sentinel. Zero already has a meaning under the existing `>=` test: spawn only while the pool is empty, so at most one live object. I give `ItemParticleLimit` and `WallItemParticleLimit` a default of -1. The decision itself moves into a small private static helper, `CanSpawn(pool, limit)`, which returns `limit < 0 || limit >= pool.Count`. That keeps the exact comparison the old code used, and the five call sites all read the same way.

I considered turning the constant into a single serialized field. That is the smallest change, but it solves only half the problem, because the three collision pools would still share one number. I also considered a `Dictionary<Effect, int>`. Unity does not serialize that, so it would not show in the inspector. Plain int fields plus a switch in `GetCountLimit`/`SetCountLimit` match the style of the existing `Despawn` switch and stay editable on the prefab.

`PlusImage` is the one effect I deliberately leave uncapped, and `SetCountLimit` ignores it. The caller that spawns a plus image keeps the returned transform in a `var effect` and very probably goes on to use it straight away. A null return there would likely throw, whereas the other effects are fire-and-forget for their callers. `GetCountLimit` reports -1 for `PlusImage` through the switch's default branch, which is honest: it is never skipped.

One subtlety concerns `ItemParticle`. It shares the Etc pool with `PlusImage`, and `SpawnPool.Count` counts every live instance in the pool. A finite `ItemParticleLimit` therefore counts live plus images against the item cap too. I note this in the field comment rather than working around it. Splitting the pool would change the prefab setup, which is beyond this option. With the default of -1, the question does not arise.

Comments have to follow the code. The comment on the star case says "Count is 10 or less", which becomes wrong once the limit is configurable. I reword it to refer to the per-effect limit and its default. The "no count cap" comment on the item case is no longer true in general, so I replace it with one saying the cap is off by default. The comment after the switch, that `effectObject` stays null when a capped effect is skipped, stays accurate as written, and it now applies to item and wall-item particles as well.

Two examples help. Take a `BrickBreakerParticle` when `_effectPool_CollisonBrick.Count` is 10. Today `10 >= 10` is true and it spawns. With the new code `BrickBreakerParticleLimit` is 10 by default, `CanSpawn` evaluates `10 >= 10`, and it spawns. At Count 11 both versions skip and return null. Now take a `WallItemParticle` with 30 live objects. Today it spawns unconditionally. With the default limit of -1, `CanSpawn` short-circuits on `limit < 0` and it still spawns. If a designer sets `WallItemParticleLimit` to 5, it is skipped and null comes back. The caller ignores the return value, so nothing breaks.

On edge cases, a limit of 0 allows one live effect, not none, because of the inclusive comparison. I document the rule as "spawns while Count is at or below the limit" so nobody mistakes 0 for "off". `SetCountLimit` with a negative value lifts the cap for that effect. Changing a limit at runtime does not despawn anything already alive. It only affects the next `PlayEffect` call, which is what I want. `Despawn` and `OnDisable` stay untouched, since the cap concerns only spawning.

Nothing outside this class has to change. All existing `PlayEffect` calls keep the same signature and, with default limits, the same results. `PlusImage` keeps setting its `EffectFactory` reference and despawning itself through `Despawn`. The public API only grows: five int fields and two methods, all named after the enum members so their purpose is plain in the inspector.

A test should pin down four things. First, with default limits each collision effect spawns at Count 10 and returns null at Count 11. Second, item and wall-item particles spawn regardless of Count under the default -1. Third, after `SetCountLimit(Effect.WallItemParticle, 2)` a spawn at Count 3 returns null and `GetCountLimit` reports 2. Fourth, `SetCountLimit(Effect.PlusImage, 0)` leaves `GetCountLimit(Effect.PlusImage)` at -1, and plus images keep spawning.

@@ -23,6 +23,16 @@
     const int EFFECT_COLLISON_COUNT_LIMIT   = 10;
 
     public GameObject BottomParticle;
+
+    // Live-count caps per effect. An effect spawns only while its pool's Count is at or below
+    // its cap; a negative cap means the effect is never skipped. ItemParticle shares the Etc
+    // pool with PlusImage, so live plus images count against ItemParticleLimit.
+    [Header("Effect Count Limits")]
+    public int StartParticleLimit           = EFFECT_COLLISON_COUNT_LIMIT;
+    public int CircleParticleLimit          = EFFECT_COLLISON_COUNT_LIMIT;
+    public int BrickBreakerParticleLimit    = EFFECT_COLLISON_COUNT_LIMIT;
+    public int ItemParticleLimit            = -1;
+    public int WallItemParticleLimit        = -1;
 
     private SpawnPool _effectPool_CollisonStar;                         // 보스전 추가
     private SpawnPool _effectPool_CollisonBrick;
@@ -61,6 +71,55 @@
         _effectPool_WallItem.DespawnAll();
     }
 
+    // Returns the live-count cap of the given effect. PlusImage is never capped, so it reports -1.
+    public int GetCountLimit(Effect effect)
+    {
+        switch (effect)
+        {
+            case Effect.StartParticle:
+                return StartParticleLimit;
+            case Effect.CircleParticle:
+                return CircleParticleLimit;
+            case Effect.BrickBreakerParticle:
+                return BrickBreakerParticleLimit;
+            case Effect.ItemParticle:
+                return ItemParticleLimit;
+            case Effect.WallItemParticle:
+                return WallItemParticleLimit;
+            default:
+                return -1;
+        }
+    }
+
+    // Changes a cap at runtime; it only affects later PlayEffect calls. PlusImage cannot be
+    // capped, because its callers use the spawned object that PlayEffect returns.
+    public void SetCountLimit(Effect effect, int limit)
+    {
+        switch (effect)
+        {
+            case Effect.StartParticle:
+                StartParticleLimit = limit;
+                break;
+            case Effect.CircleParticle:
+                CircleParticleLimit = limit;
+                break;
+            case Effect.BrickBreakerParticle:
+                BrickBreakerParticleLimit = limit;
+                break;
+            case Effect.ItemParticle:
+                ItemParticleLimit = limit;
+                break;
+            case Effect.WallItemParticle:
+                WallItemParticleLimit = limit;
+                break;
+        }
+    }
+
+    private static bool CanSpawn(SpawnPool pool, int limit)
+    {
+        return limit < 0 || limit >= pool.Count;
+    }
+
     public Transform PlayEffect(Effect effect, Vector3 position)
     {
         Transform effectObject = null;
@@ -69,9 +128,9 @@
         {
             // 보스전 추가
             case Effect.StartParticle:
-                // Spawns only while the pool's Count is 10 or less; otherwise nothing spawns and
-                // null is returned.
-                if (EFFECT_COLLISON_COUNT_LIMIT >= _effectPool_CollisonStar.Count)
+                // Spawns only while the pool's Count is at or below StartParticleLimit (10 by
+                // default); otherwise nothing spawns and null is returned.
+                if (CanSpawn(_effectPool_CollisonStar, StartParticleLimit))
                 {
                     // The prefab name in the pool must match the enum name, since
                     // effect.ToString() is used.
@@ -81,7 +140,7 @@
                 break;
             // 보스전 추가
             case Effect.CircleParticle:
-                if (EFFECT_COLLISON_COUNT_LIMIT >= _effectPool_CollisonCircle.Count)
+                if (CanSpawn(_effectPool_CollisonCircle, CircleParticleLimit))
                 {
                     effectObject = _effectPool_CollisonCircle.Spawn(effect.ToString());
                     // Despawns 0.1 s after the fade Duration so the fade can finish first.
@@ -90,16 +149,19 @@
                 break;
 
             case Effect.BrickBreakerParticle:
-                if (EFFECT_COLLISON_COUNT_LIMIT >= _effectPool_CollisonBrick.Count)
+                if (CanSpawn(_effectPool_CollisonBrick, BrickBreakerParticleLimit))
                 {
                     effectObject = _effectPool_CollisonBrick.Spawn(effect.ToString());
                     Despawn(effect, effectObject, effectObject.GetComponent<ParticleSystem>().duration);
                 }
                 break;
             case Effect.ItemParticle:
-                // Item and plus-image effects have no count cap.
-                effectObject = _effectPool_Etc.Spawn(effect.ToString());
-                Despawn(effect, effectObject, effectObject.GetComponent<ParticleSystem>().duration);
+                // Item particles are uncapped by default (ItemParticleLimit is -1).
+                if (CanSpawn(_effectPool_Etc, ItemParticleLimit))
+                {
+                    effectObject = _effectPool_Etc.Spawn(effect.ToString());
+                    Despawn(effect, effectObject, effectObject.GetComponent<ParticleSystem>().duration);
+                }
                 break;
             case Effect.PlusImage:
                 // No despawn is scheduled here; PlusImage.Play despawns itself through the factory
@@ -112,8 +174,12 @@
                 }
                 break;
             case Effect.WallItemParticle:
-                effectObject = _effectPool_WallItem.Spawn(effect.ToString());
-                Despawn(effect, effectObject, effectObject.GetComponent<ParticleSystem>().duration);
+                // Wall item particles are uncapped by default (WallItemParticleLimit is -1).
+                if (CanSpawn(_effectPool_WallItem, WallItemParticleLimit))
+                {
+                    effectObject = _effectPool_WallItem.Spawn(effect.ToString());
+                    Despawn(effect, effectObject, effectObject.GetComponent<ParticleSystem>().duration);
+                }
                 break;
         }
 
